When the pack-piping node list is rebuilt, the straight runs around a main node depend on the order of that node's connections. If the run back to an already listed route node comes first, the onward run is lost. If nothing leads back, the first onward run vanishes. In the other order the main node can appear twice. The result should always hold the run leading back, then every onward run in the order its route node has in the input list, without repeating nodes. If several runs lead back, only the first counts, as now. A main node that opens the list keeps its current handling.

ReplaceCutLengthNodeList swaps each main node for the straight runs that lead from it to route nodes in the list. It looks at the node's connections one after another and decides on the spot what to do with each path, using whatever has been collected so far. That immediate decision is the weak point: the same pipe geometry gives different lists depending on which connection happens to have the lower number.

The clearest loss is in the branch taken when retlist already contains wLastNode. It appends the reversed path, appends straightnodes if something was held there, and then breaks. If this is the first path that qualifies, straightnodes is still null, so the code assigns nextNodeList to it and leaves the loop at once. That assignment has no effect, and any run toward the next route node on a later connection is never examined.

The second loss is in the last branch. The first path to a route node not yet in the result is parked in straightnodes, and it only reaches retlist if a later connection leads back to something already listed. If no such connection follows, the loop ends and the parked run is forgotten. A second onward path, by contrast, is appended straight away, so with two onward paths and nothing leading back the second survives and the first does not.

The order can be wrong too. With two onward connections followed by one leading back, the second onward run goes in first, then the reversed back run, then the held one. That puts a stretch beyond the main node ahead of the stretch that leads up to it, which cannot be a sensible walk along the piping.

Take an input list of R1, M, R2, where the path from M back to R1 is M, a, b, R1 and the path on to R2 is M, c, R2. If the connection to R1 comes first, the present code appends b, a, M and breaks, so the result is R1, b, a, M, R2 and c is missing. If the connection to R2 comes first, M, c is held, then b, a, M goes in followed by M, c, and the result is R1, b, a, M, M, c, R2. With the new code both orders give R1, b, a, M, c, R2.

For the other loss, suppose retlist already holds one node H when M comes up, and the only qualifying path is M, c, R2. Today M, c is parked and never placed, so the list goes from H straight to R2 and even M is gone. Under the new code the single onward run is placed after H, giving H, M, c, R2.

The cause is that placing happens while the connections are still being enumerated. I therefore separate the two steps: the loop only sorts each path into the run leading back or the runs leading on, and once all connections have been seen, the runs are placed in a fixed order. Simply dropping the break would not be enough, because an onward run found after the back run would be appended with the main node repeated, and the order of several onward runs would still depend on the numbering.

For the onward runs I want an order that does not come from the connection numbers at all. The input list already says in which order the route nodes are passed, so I store nodelist.IndexOf(wLastNode) next to each run and sort by it. A dictionary or sorted list keyed on that position would fail if two connections ended at the same route node, so a plain list of key and value pairs with OrderBy suits better. OrderBy is stable, so such a pair keeps its connection order. System.Linq is probably imported already, as the file leans on the usual collection namespaces, and I confirm that before relying on it.

Placing every run brings an overlap with it. The path handed back for a connection probably begins with the main node itself, as in my example, so the back run ends with M and the onward run starts with it. Two main nodes with no route node between them would overlap even more, since each one's runs cover the other. So nodes are placed only when retlist does not hold them yet. This uses the same Contains lookup the method already applies to retlist, and it stays correct even if a path turns out not to include its starting node.

The case of a main node at the start stays as it is. While retlist is empty, the first qualifying path goes in forward and the loop ends. Nothing has been collected into the back or onward variables by then, so the placing step that follows has nothing to do. The route node at the end of the path is now cut off once, ahead of the three cases, instead of separately in each of them, which is the same removal as before.

When several paths lead back to listed route nodes, today the first one wins because of the break. I keep that choice by filling backnodes only while it is null. The difference is that the search continues, so the remaining connections are still looked at for onward runs. Reversing also happens only for the run that is kept.

This does alter what the caller receives in ordinary lists, not just odd ones. The caller assigns the result back over its own jointMoveNodes, so a run that is dropped here is gone for everything that follows, and a node that was listed twice will now appear once. I expect the later steps to want exactly one pass along the piping, but it still has to be checked that none of them relies on a repeated main node.

The method's comments also need to say what the list looks like now. The file header describes main nodes being swapped for straight runs, and I extend that sentence with the order and the absence of repeats. The summary on the method gets the same statement in Japanese, in keeping with the existing text there. The two small placing helpers stay private and static, since they work only on the lists passed to them.

A test should pin the R1, M, R2 case with both connection orders and require the same list each time. It should also cover a main node with nothing leading back, a node with two onward connections whose numbering is the reverse of the input list, two paths leading back where only the first is used, and two main nodes in a row without repeats. A list opening with a main node should give the same result as today.

@@ -3,7 +3,8 @@
  * CheckEqualSideDictionary prunes a caller-owned dictionary in place, keeping only entries tied to
  * nodes flagged by IsOnRemakeSize. ReplaceCutLengthNodeList builds a new node list: route nodes
  * pass through, and main nodes are swapped for the straight runs leading to route nodes in the
- * list. For interior separate nodes, it calls ReplaceMovement and then
+ * list: the run leading back to a node already listed comes first, then the runs leading on, and
+ * nodes already listed are not repeated. For interior separate nodes, it calls ReplaceMovement and then
  * ClearSeparatePointConnectType, which blanks the connector type on the chained items at the far
  * end of each route.
  */
@@ -144,6 +145,8 @@
         #region ◆ノードリストの切断部材、もしくは切断区間を検出して置換
         /// <summary>
         /// 5.0.17.25 ノードリストの切断部材、もしくは切断区間を検出して置換
+        /// 継手の前後の直管区間は、接続番号の順序に関係なく、戻り側、先へ進む側の順に追加する。
+        /// すでにリストにあるノードは、直管区間の追加時に重複させない。
         /// </summary>
         /// <param name="nodelist"></param>
         /// <returns></returns>
@@ -155,7 +158,9 @@
             if (nodelist != null && nodelist.Count > 1)
             {
                 ContainerNode node;
-                List<ContainerNode> straightnodes;
+                List<ContainerNode> backnodes;
+                // Key: position in nodelist of the route node the run leads to.
+                List<KeyValuePair<Int32, List<ContainerNode>>> forwardruns;
 
                 for (Int32 index = 0; index < nodelist.Count; index += 1)
                 {
@@ -194,8 +199,9 @@
                             CreateJointAndNotch(node, subset, 0, null);
 
                             #region 直管部分をリストに追加する処理
-                            //リストに分岐と最後の継手を追加する。
-                            straightnodes = null;
+                            //全ての接続を調べて区間を分類してから、リストに追加する。
+                            backnodes = null;
+                            forwardruns = new List<KeyValuePair<Int32, List<ContainerNode>>>();
 
                             for (Int32 i = 0; i < node.ParentNodeCount + node.BranchNodeCount; i += 1)
                             {
@@ -210,48 +216,38 @@
                                 {
                                     ContainerNode wLastNode = nextNodeList[nextNodeList.Count - 1];
 
+                                    nextNodeList.RemoveAt(nextNodeList.Count - 1);
+
                                     // An empty result means this node starts the list, so its
                                     // first qualifying path is added in forward order and no other
                                     // direction is looked at.
                                     if (retlist.Count == 0)//先頭が継手ならforを抜ける。
                                     {
-                                        nextNodeList.RemoveAt(nextNodeList.Count - 1);
                                         retlist.AddRange(nextNodeList);
                                         break;
                                     }
-                                    else if (retlist.Contains(wLastNode))//すでにあれば逆順に追加しておわりにする。
+                                    else if (retlist.Contains(wLastNode))//すでにあれば逆順にして戻り側の区間とする。
                                     {
-                                        nextNodeList.RemoveAt(nextNodeList.Count - 1);
-                                        nextNodeList.Reverse();
-
-                                        retlist.AddRange(nextNodeList);
-                                        if (straightnodes != null)
+                                        // Only the first run leading back is used. The search goes
+                                        // on, because a later connection may still lead onward.
+                                        if (backnodes == null)
                                         {
-                                            retlist.AddRange(straightnodes);
+                                            nextNodeList.Reverse();
+                                            backnodes = nextNodeList;
                                         }
-                                        else
-                                        {
-                                            straightnodes = nextNodeList;
-                                        }
-                                        break;
                                     }
                                     else
                                     {
-                                        nextNodeList.RemoveAt(nextNodeList.Count - 1);
-
-                                        // The first path to a node not yet in the result is held
-                                        // back. Later ones are appended right away.
-                                        if (straightnodes == null)
-                                        {
-                                            straightnodes = nextNodeList;
-                                        }
-                                        else
-                                        {
-                                            retlist.AddRange(nextNodeList);
-                                        }
+                                        // The position of the route node decides the order of the
+                                        // runs leading on, not the connection number.
+                                        forwardruns.Add(new KeyValuePair<Int32, List<ContainerNode>>(
+                                            nodelist.IndexOf(wLastNode), nextNodeList));
                                     }
                                 }
                             }
+
+                            // Nothing has been collected when this node starts the list.
+                            AddCutLengthStraightRuns(retlist, backnodes, forwardruns);
                             #endregion
                         }
                     }
@@ -264,6 +260,41 @@
             GC.KeepAlive(this);
             return retlist;
         }
+
+        /// <summary>
+        /// 継手の前後の直管区間を、戻り側、先へ進む側の順でリストに追加する。
+        /// </summary>
+        /// <param name="retlist">追加先のリスト</param>
+        /// <param name="backnodes">戻り側の区間(ない場合はnull)</param>
+        /// <param name="forwardruns">先へ進む側の区間(キーは通過点の元リスト内の位置)</param>
+        private static void AddCutLengthStraightRuns(List<ContainerNode> retlist, List<ContainerNode> backnodes,
+            List<KeyValuePair<Int32, List<ContainerNode>>> forwardruns)
+        {
+            if (backnodes != null)
+                AddCutLengthRunNodes(retlist, backnodes);
+
+            // OrderBy is stable, so runs to the same route node keep their connection order.
+            foreach (KeyValuePair<Int32, List<ContainerNode>> run in forwardruns.OrderBy(item => item.Key))
+            {
+                AddCutLengthRunNodes(retlist, run.Value);
+            }
+        }
+
+        /// <summary>
+        /// 区間のノードのうち、まだリストにないものだけを追加する。
+        /// </summary>
+        /// <param name="retlist">追加先のリスト</param>
+        /// <param name="runnodes">区間のノード</param>
+        private static void AddCutLengthRunNodes(List<ContainerNode> retlist, List<ContainerNode> runnodes)
+        {
+            // Runs of one main node can share that node, and runs of neighbouring main nodes can
+            // cover each other.
+            foreach (ContainerNode runnode in runnodes)
+            {
+                if (!retlist.Contains(runnode))
+                    retlist.Add(runnode);
+            }
+        }
         #endregion ◆ノードリストの切断部材、もしくは切断区間を検出して置換
 
     }
